The stage clock only shows a bare number that counts down from 120. Nothing on the HUD marks the last seconds, so a player watching the road can miss that the clock is nearly out until the lose panel suddenly appears. When little time is left, the time label should stand out: it should change color and, by default, blink. Designers should be able to set, per panel in the inspector, how many seconds count as low, which color is used, and whether it blinks. They should also be able to turn the warning off.

Today the clock runs inside Update. While BusStop2.BusHitted is false and Time.timeScale is not 0, Ttime shrinks by Time.deltaTime and barTime grows by the same amount. The time label gets the rounded Ttime. Then either the lose panel appears once barTime reaches Mtime, or TimerMethod moves the slider. The label's look never changes. It shows 90 the same way it shows 3, and the only other hint is the slider creeping toward zero. That leaves a real gap in a timed stage: the running-out moment is the one that matters most, and the HUD treats it like any other.

I want three inspector fields next to TimeLable. The first is a threshold in seconds, lowTimeWarning, defaulting to 20. The second is the warning color, lowTimeColor, defaulting to Color.red. The third is a blink toggle, lowTimeBlink, defaulting to on. A threshold of zero or less turns the feature off completely. That covers designers who want no warning without adding a fourth field. The label's own inspector color has to survive, so I capture it into a private normalTimeColor in Start, right after the sound setup and before any frame has run. The warning then always falls back to whatever the scene author chose, instead of to a hard-coded white.

The check belongs in a small virtual method, called right after TimeLable.text is written in Update. Keeping it there means it runs only in the branch where the clock actually advances. When the bus has hit the stop or the game is frozen by pause or time-out, the label keeps the color it had on the last ticking frame. That is what you want on the lose panel: the final value stays red when the blink is off. Making the method virtual matches every other method in this class, so a subclass for another stage can override it.

I compare against Ttime rather than Mtime minus barTime. Both are reset together by the level loader: Ttime goes back to Mtime and barTime to 0. So in normal play they agree. But the label shows Ttime, and the warning decorates that label, so the number the player reads and the number that triggers the color cannot drift apart even if some other code touches only one of them. The comparison is Ttime greater than lowTimeWarning for "not yet". With the default of 20, exactly 20.0 seconds left already warns, but 20.4, which displays as 20, does not warn yet. That differs from what is printed.

For blinking I considered using Time.time or a coroutine. Only the coroutine would keep blinking during pause, because Time.time stops but a coroutine on unscaled time would not. Tying the phase to Ttime itself is simpler and freezes naturally whenever the clock freezes. Mathf.Repeat(Ttime, 1) below 0.5 shows the warning color, and 0.5 or more shows the normal color. So the label flips every half second of clock time. With the blink off, the label simply stays in the warning color below the threshold.

Two concrete frames show the result. With the defaults and Ttime at 45.2, the current code shows "45" in the label's normal color, and the new code does the same, since 45.2 is above 20. With Ttime at 15.3, the current code shows "15" unchanged. The new code gives a Repeat value of 0.3, so the label turns red. At 15.7 the value is 0.7 and the label is back to its normal color. With lowTimeWarning set to 0, every frame restores the normal color, which matches today's behavior.

Edge cases: on the final frame Ttime can dip slightly below zero before the time-out branch runs. That value is still under any positive threshold, so the label stays in the warning state, or blinks depending on phase, and then stays frozen. Because the statics survive scene loads, a reload without the usual reset could start with a low Ttime. The first ticking frame corrects the color either way, because the method always assigns a color and never assumes the previous one. Nothing about Mtime, Ttime, barTime, the slider, or the time-out sequence changes, so the level loader's reset and the existing static-field tests behave exactly as before.

A test should set Ttime above and below the threshold, call the new method directly, and assert the label color. It should cover the exact-threshold case, both blink phases such as 15.3 and 15.7, the blink-off case, and a non-positive threshold restoring the captured normal color.

@@ -24,6 +24,15 @@
 	public GameObject PauseBtn;
 	public GameObject PausePanal;
 	public UILabel TimeLable;
+	/// <summary>
+	/// Once the seconds left on the clock fall to lowTimeWarning or below, the time label switches
+	/// to lowTimeColor so the player notices the clock running out. Zero or less turns the warning
+	/// off. With lowTimeBlink the label alternates between the warning and its normal color.
+	/// </summary>
+	public float lowTimeWarning=20;
+	public Color lowTimeColor=Color.red;
+	public bool lowTimeBlink=true;
+	private Color normalTimeColor;
 	public UILabel SpeedLable;
 	public GameObject LosePanal;
 	/// <summary>
@@ -75,6 +84,8 @@
 			PlayerPrefs.SetFloat("vol",PlayerPrefs.GetFloat("music")/2);
 		}
 		AudioListener.volume = PlayerPrefs.GetFloat("vol");
+		// Remember the label's own color so the low-time warning can return to it.
+		normalTimeColor=TimeLable.color;
 		BusStop2.BusHitted=false;
 		PlayerPrefs.SetInt("AdsGamePlayIn",1);
 		PauseBtn.SetActive(true);
@@ -125,6 +136,8 @@
 			Ttime-=Time.deltaTime;
 			barTime+=Time.deltaTime;
 			TimeLable.text=""+Mathf.Round(Ttime);
+			// The warning is only refreshed while the clock runs, so a stopped clock keeps its color.
+			UpdateTimeWarning();
 			// Time out freezes the game, shows the lose panel, hides pause and asks the ad manager
 			// for an interstitial, once, since the frozen game stops the clock.
 			if(barTime>=Mtime)
@@ -150,6 +163,28 @@
 		// The slider shows the fraction of time left. With Mtime 120 and barTime 30 it reads
 		// (120-30)/120 = 0.75.
 		TimeSlider.sliderValue=1*(Mtime-(barTime))/Mtime;
+	}
+	
+	/// <summary>
+	/// Tints the time label once Ttime reaches lowTimeWarning. With lowTimeBlink the label flips
+	/// every half second of clock time: 15.3 left shows the warning color and 15.7 the normal one.
+	/// The blink follows Ttime, so it holds still whenever the clock is stopped.
+	/// </summary>
+	public virtual void UpdateTimeWarning()
+	{
+		if(lowTimeWarning<=0 || Ttime>lowTimeWarning)
+		{
+			TimeLable.color=normalTimeColor;
+			return;
+		}
+		if(lowTimeBlink && Mathf.Repeat(Ttime,1f)>=0.5f)
+		{
+			TimeLable.color=normalTimeColor;
+		}
+		else
+		{
+			TimeLable.color=lowTimeColor;
+		}
 	}
 	
 	/// <summary>
